A machine-management record keeps one change flag per field, 29 in all, but offers no way to treat them as a set. Code that builds an update has to read every flag one by one to learn what changed. After a save it has to lower each flag by hand, and forcing a full write means setting all 29 separately. The record should be able to list the names of its changed fields, say whether anything changed, and clear or raise every flag in one call. The serialized form must stay exactly as it is.

The class is a change-tracking record. Each field has a nullable backing value and a boolean partner. A property setter compares the incoming value with the stored one. If they differ, it stores the value and raises the partner flag. Both the values and the flags are data members, so a serialized copy carries the change markers with it. The flags are read one at a time through the Modify_ properties and written one at a time by those properties or the value setters, and the class does nothing else with them.

That per-field design is fine for one field. It is awkward for the job the flags exist for, which is deciding what to write back. Any consumer that wants to know "which columns changed" has to name all 29 flags. The same goes for "did anything change at all" and "this record is now saved, start tracking afresh". Such code gets copied wherever the record is handled. It also silently goes stale if a field is ever added. The file is the only place that knows the full set of fields, so the set-wide operations belong here.

I want four capabilities. One lists the property names whose flag is raised. One answers whether any flag is raised. One lowers every flag, and one raises every flag. The last two are natural pairs. Lowering fits after a load or save. Raising is for a caller that wants every column written regardless of what the setters observed, which the single-flag public setters already allow field by field.

I make all of these methods, not properties, and none of them carries [DataMember]. The class is a [DataContract], so only members marked [DataMember] go on the wire, and the existing members keep their attributes. A read-only property like "has anything changed" could still be picked up by other serializers or data-binding code that walks public properties, and that would change what those consumers see. Methods avoid that, so the stored and transmitted shape of the record stays exactly as today.

The code itself suggests a more compact alternative. I could replace the 29 booleans with a single bit set or a collection of names. I reject it because the flags are data members with public setters and are part of the contract. Removing them would break any peer that serializes or deserializes the record, and would break the interface the class implements. Another option is reflection over the Modify_ properties. That would spare the explicit list, but it is slower and depends on naming conventions. It also does not match this file's style, which spells out every field. I spell out each flag in declaration order, one line per field, so the list reads like the rest of the class.

The listing method builds a List<string>, appends each property name whose backing flag is true, and returns an array. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the work. I return property names rather than backing-field names, because those are what callers see and what they would map onto columns. The "anything changed" check simply asks whether that array is non-empty. That keeps a single source of truth for which flags exist, so adding a field means touching one list for reporting instead of two.

Clearing and raising share one private helper that assigns a given boolean to every backing flag. The two public methods pass false and true. Writing the backing fields directly matches how the existing flag setters behave. Neither clearing nor raising touches any value, and neither touches the cached encrypted ID. Clearing the flags says nothing about the data, so the cache remains valid.

Take a fresh instance as an example. Every flag starts false, so listing gives an empty array and the check gives false. Then set PROVINCE_CODE to 3 and SHOPNAME to "A". Both setters find the new value unequal to the stored null, so both flags rise. Today the only way to learn this is to read Modify_PROVINCE_CODE, Modify_SHOPNAME and the other 27 flags. With the new methods, the listing returns PROVINCE_CODE followed by SHOPNAME, in declaration order, and the check returns true. After clearing, the listing is empty again. If a caller then assigns PROVINCE_CODE = 3 once more, the setter finds the value equal to the stored 3 and leaves the flag down, so the record still reports no changes. That matches the existing setter contract.

There is one edge case worth stating plainly. Assigning MACHINEMANAGE_ID_Encrypt writes _MACHINEMANAGE_ID directly and does not raise Modify_MACHINEMANAGE_ID. The new listing only reflects flags, so a record whose ID arrived through the encrypted path will not list MACHINEMANAGE_ID. I leave that behaviour alone. The ID is the key, and it is usually used to locate the row rather than written as a changed column. Altering it would be a separate decision about the encrypted setter. Likewise, raising every flag includes Modify_MACHINEMANAGE_ID, because that is what "every flag" means. A caller building an update will probably skip the key regardless.

Null handling needs no special treatment. The new methods read only the booleans, which are never null. They do not depend on whether the values are null, empty strings or zero. The null-versus-0 and null-versus-"" distinctions the setters already make still decide when a flag rises, and the new methods just report the outcome.

Several comments become wrong once this exists, and I have to mend them. The note on the backing fields says a flag is set "only by the matching property setter or the flag's own public setter". After this change the bulk clear and raise methods also write them. The note on the first flag property says its setter lets callers clear a flag after saving, so I add that the whole set can now be cleared at once. The note on the last flag says it stays true "until a caller assigns false through this property", which is no longer the only way down. The class header should also mention that the record can report and reset its flags as a set. It should add that none of these helpers are data members, so nobody suspects a format change.

Nothing that callers do today changes. All existing properties, attributes, setters and the two interfaces stay exactly as they are. The new members are additions on the class only, so code that works through the interfaces is unaffected. I do not add them to those interfaces, because the interfaces probably live in a shared assembly with other implementers. Extending them would force work elsewhere and is a separate step if it is ever wanted.

A test should pin down several things. Each of the 29 flags should map to its own property name, which is easiest to check by raising every flag and comparing the list against the declared order. A fresh instance should report nothing. Setting two properties should list exactly those two. Clearing should empty the list and leave every value, plus the encrypted ID read, unchanged. Raising should make the check true and list all 29 names. Assigning the encrypted ID should not cause MACHINEMANAGE_ID to be listed. Finally, a round trip through DataContractSerializer should produce the same member set as before, which confirms the wire format is untouched.

@@ -4,9 +4,13 @@
  * flag. A property setter raises that flag only when the new value differs from the stored one.
  * The identifier can also be read and written in an encrypted string form, which is cached and
  * kept in step with the plain integer ID. Both the values and their Modify flags are data members,
- * so a serialized copy carries the change markers with it.
+ * so a serialized copy carries the change markers with it. The record can also treat its flags as
+ * a set: list the names of the changed fields, say whether anything changed, and clear or raise
+ * every flag at once. These helpers are plain methods, not data members, so the serialized shape
+ * is unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.ExchangeData.Interface;
 
@@ -24,13 +28,14 @@
     /// </summary>
     private string _MACHINEMANAGE_ID_Encrypt;
     /// <summary>
-    /// Each value field below is paired with a _Modify_ flag that starts false and is set only by
-    /// the matching property setter or the flag's own public setter.
+    /// Each value field below is paired with a _Modify_ flag that starts false and is set by the
+    /// matching property setter, the flag's own public setter, or the bulk ClearModified and
+    /// MarkAllModified methods.
     /// </summary>
     private int? _MACHINEMANAGE_ID;
     /// <summary>
     /// A new instance has every flag false, so a record built by setting only some properties
-    /// reports just those properties as modified.
+    /// reports just those properties as modified. ClearModified returns the flags to that state.
     /// </summary>
     private bool _Modify_MACHINEMANAGE_ID;
     private int? _PROVINCE_CODE;
@@ -147,7 +152,8 @@
     }
     /// <summary>
     /// Public setter lets callers clear a flag after saving, or raise it to force a field to be
-    /// treated as changed without altering its value.
+    /// treated as changed without altering its value. ClearModified and MarkAllModified do the same
+    /// for every flag at once.
     /// </summary>
     [DataMember]
     public bool Modify_MACHINEMANAGE_ID { get { return _Modify_MACHINEMANAGE_ID; } set { _Modify_MACHINEMANAGE_ID = value; } }
@@ -531,10 +537,103 @@
     }
     /// <summary>
     /// Last flag in the class; once raised, it stays true until a caller assigns false through this
-    /// property.
+    /// property or calls ClearModified.
     /// </summary>
     [DataMember]
     public bool Modify_MACHINEMANAGE_DESC { get { return _Modify_MACHINEMANAGE_DESC; } set { _Modify_MACHINEMANAGE_DESC = value; } }
+
+    #endregion
+
+    #region Modify tracking
+
+    /// <summary>
+    /// Names of the properties whose Modify flag is currently raised, in declaration order.
+    /// Not a data member, so it does not affect the serialized form.
+    /// </summary>
+    public string[] GetModifiedFields() {
+      List<string> fields = new List<string>();
+      if (_Modify_MACHINEMANAGE_ID) { fields.Add("MACHINEMANAGE_ID"); }
+      if (_Modify_PROVINCE_CODE) { fields.Add("PROVINCE_CODE"); }
+      if (_Modify_SERVERPART_ID) { fields.Add("SERVERPART_ID"); }
+      if (_Modify_SERVERPARTCODE) { fields.Add("SERVERPARTCODE"); }
+      if (_Modify_SERVERPART_NAME) { fields.Add("SERVERPART_NAME"); }
+      if (_Modify_SERVERPARTSHOP_ID) { fields.Add("SERVERPARTSHOP_ID"); }
+      if (_Modify_SHOPCODE) { fields.Add("SHOPCODE"); }
+      if (_Modify_SHOPNAME) { fields.Add("SHOPNAME"); }
+      if (_Modify_MACHINECODE) { fields.Add("MACHINECODE"); }
+      if (_Modify_MACHINENAME) { fields.Add("MACHINENAME"); }
+      if (_Modify_MACHINE_IP) { fields.Add("MACHINE_IP"); }
+      if (_Modify_SERVER_IP) { fields.Add("SERVER_IP"); }
+      if (_Modify_MACHINE_MACADDRESS) { fields.Add("MACHINE_MACADDRESS"); }
+      if (_Modify_MACHINE_SERNO) { fields.Add("MACHINE_SERNO"); }
+      if (_Modify_MACHINE_DISK) { fields.Add("MACHINE_DISK"); }
+      if (_Modify_WARRANTY_DATE) { fields.Add("WARRANTY_DATE"); }
+      if (_Modify_EXPIRY_DATE) { fields.Add("EXPIRY_DATE"); }
+      if (_Modify_EXPIRY_DAY) { fields.Add("EXPIRY_DAY"); }
+      if (_Modify_SETUP_DATE) { fields.Add("SETUP_DATE"); }
+      if (_Modify_USING_TYPE) { fields.Add("USING_TYPE"); }
+      if (_Modify_RENT_DATE) { fields.Add("RENT_DATE"); }
+      if (_Modify_RENT_REMIND_DAY) { fields.Add("RENT_REMIND_DAY"); }
+      if (_Modify_RENTPAY_STATE) { fields.Add("RENTPAY_STATE"); }
+      if (_Modify_STAFF_ID) { fields.Add("STAFF_ID"); }
+      if (_Modify_STAFF_NAME) { fields.Add("STAFF_NAME"); }
+      if (_Modify_CREATE_DATE) { fields.Add("CREATE_DATE"); }
+      if (_Modify_OPERATE_DATE) { fields.Add("OPERATE_DATE"); }
+      if (_Modify_MACHINEMANAGE_STATUS) { fields.Add("MACHINEMANAGE_STATUS"); }
+      if (_Modify_MACHINEMANAGE_DESC) { fields.Add("MACHINEMANAGE_DESC"); }
+      return fields.ToArray();
+    }
+    /// <summary>
+    /// True when at least one Modify flag is raised.
+    /// </summary>
+    public bool HasModified() {
+      return GetModifiedFields().Length > 0;
+    }
+    /// <summary>
+    /// Lowers every Modify flag, typically after the record has been saved or freshly loaded.
+    /// Values and the cached encrypted ID are left untouched.
+    /// </summary>
+    public void ClearModified() {
+      SetAllModified(false);
+    }
+    /// <summary>
+    /// Raises every Modify flag so that all fields are treated as changed, whether or not their
+    /// values differ from what was stored.
+    /// </summary>
+    public void MarkAllModified() {
+      SetAllModified(true);
+    }
+    private void SetAllModified(bool value) {
+      _Modify_MACHINEMANAGE_ID = value;
+      _Modify_PROVINCE_CODE = value;
+      _Modify_SERVERPART_ID = value;
+      _Modify_SERVERPARTCODE = value;
+      _Modify_SERVERPART_NAME = value;
+      _Modify_SERVERPARTSHOP_ID = value;
+      _Modify_SHOPCODE = value;
+      _Modify_SHOPNAME = value;
+      _Modify_MACHINECODE = value;
+      _Modify_MACHINENAME = value;
+      _Modify_MACHINE_IP = value;
+      _Modify_SERVER_IP = value;
+      _Modify_MACHINE_MACADDRESS = value;
+      _Modify_MACHINE_SERNO = value;
+      _Modify_MACHINE_DISK = value;
+      _Modify_WARRANTY_DATE = value;
+      _Modify_EXPIRY_DATE = value;
+      _Modify_EXPIRY_DAY = value;
+      _Modify_SETUP_DATE = value;
+      _Modify_USING_TYPE = value;
+      _Modify_RENT_DATE = value;
+      _Modify_RENT_REMIND_DAY = value;
+      _Modify_RENTPAY_STATE = value;
+      _Modify_STAFF_ID = value;
+      _Modify_STAFF_NAME = value;
+      _Modify_CREATE_DATE = value;
+      _Modify_OPERATE_DATE = value;
+      _Modify_MACHINEMANAGE_STATUS = value;
+      _Modify_MACHINEMANAGE_DESC = value;
+    }
 
     #endregion
   }
